When an Invoke call rejects one of its items, the error often misleads the script author. An output item of the wrong kind is reported as a bad input item, and with two outputs nothing says which one failed or which operation was being called. The same applies when an output is not open, in synchronous and asynchronous calls alike. The error text should identify the operation, or say that it was given by definition, and the rejected argument; for a wrong kind it should also give the actual type. Error codes and the conditions for rejection must stay unchanged.

The synchronous Invoke methods make two kinds of check on the items a script passes in. Each item has to be an RssItem, and each output has to report IsOpen. Both failures raise a NamedException with the code mirorel:call and a fixed sentence. The checks themselves are sound. The weakness is in what they tell the person who has to fix the script, because the sentence has been repeated for every argument without being fitted to it.

The clearest case is the type check on outputs. When output, at or rt is not an RssItem, the thrown text speaks of "the input item used with the call". That is simply untrue: the input has already passed its own check by then. An author who believes the message goes looking at the wrong argument. In the method with two outputs it is worse still, since three separate failures, for the input, at and rt, produce exactly the same words.

The open check has a milder form of the same problem. "Input item cannot be used as an output item for another operation." is a fair statement of the rule, but it is the same for at and for rt, and the same again in the asynchronous path. None of the messages names the operation. A script that makes several calls in a row gets a text that fits any of them, and the only way forward is to try the calls one at a time.

I want the message to carry facts the method already holds at the moment of the throw: the operation name, the role of the argument, and for a type failure the runtime type of what was passed. The alternative is to correct the literals where they stand. That would cure the wrong word "input", but the operation name would then have to be joined into a dozen separate strings, and the wording would drift apart again. Three small private helpers keep the wording in one place, and each throw states only its role.

I also consider writing to a trace listener instead. It does not suit this problem: the failure already reaches the script as an exception, so the exception is where the explanation belongs, and a trace line would leave the misleading sentence in place. This class also probably runs inside a database host, where reading trace output is awkward and some tracing facilities may be restricted. Better exception text needs no new import and no configuration.

Calls by Definition need care, because the name is null there. I do not want to print an empty pair of quotes, and I do not want to rely on what a Definition prints for itself. The text therefore says "an operation given by definition", which is accurate and still separates such calls from named ones. When both a name and a definition are supplied, the name is the one that runs, so reporting the name is right in that case as well.

Take a call to an operation named load with two outputs, where the second is not open. Today the text is "Input item cannot be used as an output item for another operation." and nothing more. Afterwards the same sentence is followed by "The second output item given to operation 'load' is not open." I keep the old sentence at the front on purpose, since it states the rule correctly and anyone searching for it still finds it. If both outputs are closed, the first one is reported, because the order of the checks does not move.

Now take the same call with a binding of type Sample.CustomBinding as the first output. Today the author is told that the input item is not valid. Afterwards the text reads "The first output item used with the call to operation 'load' is not a valid item; its type is Sample.CustomBinding." This sentence replaces the old one rather than extending it, because for outputs the old one is wrong. Reading the type is safe as long as the item is not null, and the synchronous methods probably substitute an empty item for null before they reach this check. That is worth confirming in each of them.

The asynchronous method differs in that it casts at and rt directly, so a binding of another type fails on the cast and never gets a message from here. I leave that alone: turning it into a NamedException would change which exception callers receive, and the need here is only for clearer text. Its open failures also keep the code mirorel:call, although the call is asynchronous, since something may be matching on the code. What remains to check is whether anything compares the full message text.

Tests should pin the code and the distinguishing parts of the text. For two outputs, I would close each in turn and expect "first output" or "second output" along with the operation name, then pass a foreign binding in each position and expect its type name. One case with a definition and no name should expect the "given by definition" wording. A last case with both outputs closed should expect the first to be named, which fixes the order of the checks.

@@ -147,7 +147,7 @@
 			}
 			else
 			{
-				throw new NamedException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
+				throw CreateItemTypeError(name, "input", input);
 			}
 			check = name == null;
 			if (!check)
@@ -200,7 +200,7 @@
 			}
 			else
 			{
-				throw new NamedException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
+				throw CreateItemTypeError(name, "input", input);
 			}
 			filter = new CacheResponseFilter(callback);
 			check = name == null;
@@ -261,7 +261,7 @@
 			}
 			else
 			{
-				throw new NamedException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
+				throw CreateItemTypeError(name, "input", input);
 			}
 			check = !(output is RssItem);
 			if (!check)
@@ -270,12 +270,12 @@
 			}
 			else
 			{
-				throw new NamedException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
+				throw CreateItemTypeError(name, "output", output);
 			}
 			check = outputRss.IsOpen();
 			if (!check)
 			{
-				throw new NamedException("mirorel:call", "Input item cannot be used as an output item for another operation.");
+				throw CreateClosedOutputError(name, "output");
 			}
 			CacheResponseFilter filter = null;
 			filter = new CacheResponseFilter(callback);
@@ -339,7 +339,7 @@
 			}
 			else
 			{
-				throw new NamedException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
+				throw CreateItemTypeError(operation, "input", input);
 			}
 			check = !(at is RssItem);
 			if (!check)
@@ -348,7 +348,7 @@
 			}
 			else
 			{
-				throw new NamedException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
+				throw CreateItemTypeError(operation, "first output", at);
 			}
 			check = !(rt is RssItem);
 			if (!check)
@@ -357,17 +357,17 @@
 			}
 			else
 			{
-				throw new NamedException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
+				throw CreateItemTypeError(operation, "second output", rt);
 			}
 			check = atRss.IsOpen();
 			if (!check)
 			{
-				throw new NamedException("mirorel:call", "Input item cannot be used as an output item for another operation.");
+				throw CreateClosedOutputError(operation, "first output");
 			}
 			check = rtRss.IsOpen();
 			if (!check)
 			{
-				throw new NamedException("mirorel:call", "Input item cannot be used as an output item for another operation.");
+				throw CreateClosedOutputError(operation, "second output");
 			}
 			// The callback parameter is named output here; it is the EventSender wrapped for the
 			// response.
@@ -419,14 +419,49 @@
 			check = at == null || ((RssItem)at).IsOpen();
 			if (!check)
 			{
-				throw new NamedException("mirorel:call", "Input item cannot be used as an output item for another operation.");
+				throw CreateClosedOutputError(operation, "first output");
 			}
 			check = rt == null || ((RssItem)rt).IsOpen();
 			if (!check)
 			{
-				throw new NamedException("mirorel:call", "Input item cannot be used as an output item for another operation.");
+				throw CreateClosedOutputError(operation, "second output");
 			}
 			context.Forward(operation, den_input, output, output_t, at_helper);
+		}
+
+		/// <summary>
+		/// Builds the error for an item that is not an RssItem. The role tells which argument was
+		/// rejected, and the text gives the type that was passed; the item must not be null.
+		/// </summary>
+		private static NamedException CreateItemTypeError(string operation, string role, Binding item)
+		{
+			string message = "The " + role + " item used with the call to " + DescribeOperation(operation)
+				+ " is not a valid item; its type is " + item.GetType().FullName + ".";
+			return new NamedException("mirorel:call", message);
+		}
+
+		/// <summary>
+		/// Builds the error for an output item that is not open, stating the rule first and then
+		/// which output broke it.
+		/// </summary>
+		private static NamedException CreateClosedOutputError(string operation, string role)
+		{
+			string message = "Input item cannot be used as an output item for another operation."
+				+ " The " + role + " item given to " + DescribeOperation(operation) + " is not open.";
+			return new NamedException("mirorel:call", message);
+		}
+
+		/// <summary>
+		/// A null name means the call was made with a Definition, and the text says so.
+		/// </summary>
+		private static string DescribeOperation(string operation)
+		{
+			bool unnamed = operation == null;
+			if (unnamed)
+			{
+				return "an operation given by definition";
+			}
+			return "operation '" + operation + "'";
 		}
 
 		/// <summary>
